The store entry looks up every store card widget with the same long find-then-get-component chain, six times in a row. The description key on click is chosen in two branches that each set the key and localize again. Both spots are noisy and easy to get out of step when the card layout or the description rules change. The card should be filled exactly as it is today, but with each step written only once.

When `storeCard` is found, `Atualize` caches six card widgets. Each one repeats the same chain: `storeCard.transform.Find(...)`, then `GetComponent<...>()`. Only the child path and the component type change from line to line. Later, `OnClick` picks a description key. If `locDescriptionID` has more than one entry, it sets `storeCardDetail.key` from `GameKeys.GetItemLevel(playerPrefID)` and calls `Localize()`. Otherwise it sets the key from index 0 and calls `Localize()`. The two arms differ only in the index, yet each repeats the key assignment and the `Localize()` call.

For the lookups, I want one small generic member on the class that takes a child path and returns the component of the requested type from that child of `storeCard`. Each of the six lines then says only what differs: which field, which path, which type. I prefer this to a loop over a table of paths, because the fields have different types and a table would need casts. I also prefer it to caching `storeCard.transform` in a local, which would still leave the `Find`/`GetComponent` pairing repeated. The helper leaves out a null check on purpose. The existing comment already states that the card must have these children, and today a missing child throws on the spot. Hiding that would change behaviour. The widget types are all components, so a `Component` constraint suits them. `BuyItem` is probably a `MonoBehaviour` like the others, which I should check when I build.

For the description, I compute the index once with a conditional: the saved level when `Length > 1`, otherwise 0. Then I assign the key and localize a single time. The conditional keeps `GetItemLevel` from being called when there is only one key, so the single-key case behaves exactly as it does now.

Some examples. With `locDescriptionID` = {"a", "b", "c"} and a saved level of 2, the present code sets the key to "c" and localizes, and so does the new code. With {"x"}, both pick "x" and never ask for the level. An empty array throws an index error on `locDescriptionID[0]` in both versions. In practice that only happens for the free-cash tile built with `new string[0]`, and that tile should never reach this branch because its `storeCard` stays null. A level at or past `Length` throws the same index error before and after, so no bounds handling is added or lost.

Callers keep working as they are. `Atualize` stays public with the same signature, so the refresh call from the shop manager is untouched. The inspector fields and the currency enum are unchanged. A test should pin down three things: after `Atualize` on a card with all six children, every cached widget is the component on the named child; a click on a soft currency item with three description keys shows the key at the saved level; a click with one key shows that key whatever the level is.

@@ -113,15 +113,23 @@
             {
                 // The card must have Icon, Title, Total, Detail and ButtonBuy/Price children
                 // carrying these components.
-                storeCardIcon = storeCard.transform.Find("Icon").GetComponent<UISprite>();
-                storeCardTitle = storeCard.transform.Find("Title").GetComponent<UILocalize>();
-                storeCardTotal = storeCard.transform.Find("Total").GetComponent<UILabel>();
-                storeCardPrice = storeCard.transform.Find("ButtonBuy/Price").GetComponent<UILabel>();
-                storeCardButton = storeCard.transform.Find("ButtonBuy").GetComponent<BuyItem>();
-                storeCardDetail = storeCard.transform.Find("Detail").GetComponent<UILocalize>();
+                storeCardIcon = FindCardPart<UISprite>("Icon");
+                storeCardTitle = FindCardPart<UILocalize>("Title");
+                storeCardTotal = FindCardPart<UILabel>("Total");
+                storeCardPrice = FindCardPart<UILabel>("ButtonBuy/Price");
+                storeCardButton = FindCardPart<BuyItem>("ButtonBuy");
+                storeCardDetail = FindCardPart<UILocalize>("Detail");
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the store card child at path; the child must exist.
+    /// </summary>
+    T FindCardPart<T>(string path) where T : Component
+    {
+        return storeCard.transform.Find(path).GetComponent<T>();
     }
 
   
@@ -143,16 +151,9 @@
                 storeCardPrice.text = price.ToString();
                 storeCardButton.itemParent = transform;
 
-                if (locDescriptionID.Length > 1)
-                {
-                    storeCardDetail.key = locDescriptionID[GameKeys.GetItemLevel(playerPrefID)];
-                    storeCardDetail.Localize();
-                }
-                else
-                {
-                    storeCardDetail.key = locDescriptionID[0];
-                    storeCardDetail.Localize();
-                }
+                int descriptionIndex = locDescriptionID.Length > 1 ? GameKeys.GetItemLevel(playerPrefID) : 0;
+                storeCardDetail.key = locDescriptionID[descriptionIndex];
+                storeCardDetail.Localize();
             }
             else
             {
